The hall's scrolling notice moves one unit per coroutine step. Because WaitForSeconds never resumes faster than once a frame, the strip's speed depends on the frame rate. On a 30 fps phone a long bulletin crawls at half the speed it has on a 60 fps device, and nobody can tune the pace.

I'd like an option to set the scroll speed in units per second, so the notice moves at the same pace on every device. The option must be changeable while the notice is scrolling. Callers that never set it should keep today's exact behaviour.

The notice strip is driven by UpdateNoticePosition. Each pass of its loop waits `new WaitForSeconds(deltaTime)`, with a default of 0.01 s, and then does one of two things. It wraps the label back to the right edge once x drops below the negative threshold, or it refreshes the text and subtracts exactly 1 from `localPosition.x`. The method's own summary already says the speed follows the frame rate: a 0.01 s wait cannot resume more than once a frame, so in practice the label moves one unit per rendered frame. Nothing in the class lets the owner say how fast the notice should travel.

Take the geometry from the comments, a 600-wide mask and a 400-wide label. The label starts at x = 530 and wraps after passing -530, so one full pass covers about 1060 units. Under the present lines that is roughly 1060 frames: about 17.7 seconds at 60 fps and about 35 seconds at 30 fps. The same bulletin is readable on one device and tediously slow on another, and a 120 Hz screen would rush it past in under nine seconds.

I want an opt-in speed in local units per second. The coroutine then measures how much time actually passed between steps and moves by speed times elapsed time. With a speed of 120, a 60 fps device steps about 0.0167 s and moves about 2 units per step. A 30 fps device steps about 0.033 s and moves about 4 units. Both cover the 1060-unit pass in roughly 8.8 seconds.

The owner only calls StartBulletNotice() and StopBulletNotice(), with no arguments, and never sets a speed. So the default has to reproduce today's motion exactly. I store the speed in a private `_noticeSpeed` field that starts at zero. I treat zero or negative as "one unit per step", which is the current code path, so every existing call keeps its current visual result. A positive value switches to time-based movement.

I expose this as a public SetNoticeSpeed(float unitsPerSecond) with a matching GetNoticeSpeed(). I considered passing the speed through StartBulletNotice instead. But a setter can change the pace of a coroutine that is already running, because the loop reads the field on every step. That mirrors how SetNotice's text is picked up on the next step. A start parameter would also force a stop and restart just to adjust speed. I also considered repurposing the existing `deltaTime` parameter of UpdateNoticePosition. That parameter is the wait interval, not a speed, and the method is public, so I leave its signature and default alone.

To measure elapsed time I keep a local `lastStepTime` inside the coroutine, initialised from Time.time before the loop. Unity runs a coroutine body up to its first yield as soon as StartCoroutine is called, so that timestamp is taken when StartBulletNotice starts it. After each wait I read Time.time again, take the difference and update the stamp. Because the stamp is local to each enumerator, stopping and starting afresh never carries a stale gap across. The fresh routine gets a new timestamp. Time.time is scaled time, as is WaitForSeconds, so a zero timeScale simply never resumes the loop, exactly as today.

The one awkward case is a long stall, such as the application being backgrounded or a heavy frame. Without care, the first step after a two-second pause at speed 120 would throw the label 240 units in one jump. I clamp the elapsed time to a small maximum, `MaxNoticeStepTime` of 0.1 s. The worst single move is then speed times 0.1, and a stall merely loses a moment of scrolling instead of teleporting the text. I also clamp below at zero for safety. Even a large jump would only trigger the existing wrap check on the next step, but a jump still looks wrong to the player.

I also keep nonsensical speeds out. A NaN or infinite speed would produce a NaN or infinite x. With infinity the label would flicker between the wrap position and minus infinity on alternate steps. SetNoticeSpeed therefore maps NaN and both infinities to zero, which falls back to the per-step behaviour rather than breaking the strip.

The step calculation lives in a small private helper, GetNoticeStep(float elapsed). It returns 1 when the speed is not positive, and otherwise the speed times the clamped elapsed time. This keeps the else branch almost unchanged: the only difference there is `pos.x -= GetNoticeStep(elapsed)` in place of `pos.x -= 1`. The wrap branch stays as it is. It still neither moves the label nor refreshes its text, so the existing comment about that remains true. In time-based mode the few milliseconds spent on the wrap step are dropped, which is harmless.

ResetNoticePosition and the wrap threshold are untouched. The start position and the distance travelled do not depend on speed, only the time taken to cover it does.

Several comments need mending so they stay true. The file header says the coroutine "slides the label left", and I extend it to mention the per-step default and the optional speed. The StartBulletNotice summary gains a sentence that the distance per step depends on SetNoticeSpeed and that the setter may be called before or after starting. UpdateNoticePosition's summary currently states flatly that the label moves one unit per step and that speed follows the frame rate. That is now true only when no speed is set, so I rewrite it to describe both modes and the clamp.

No caller has to change. The constructor still ends in ResetNoticePosition. StartBulletNotice still stores and starts the same enumerator, and StopBulletNotice still stops it. With `_noticeSpeed` at its default of zero, every step subtracts exactly 1, just as the present lines do.

A test should pin down several things. With no speed set, a step moves the label by exactly 1 regardless of elapsed time. With a speed of 120 and a simulated elapsed time of 0.05 s, a step moves it by 6 units. An elapsed time of 2 s at speed 120 moves it by only 12 units, because of the 0.1 s clamp. Setting NaN, positive infinity or negative infinity leaves GetNoticeSpeed at 0 and the step at 1. A negative speed such as -50 is stored as given but still steps by 1. Changing the speed while the routine runs takes effect on the following step without a restart.

@@ -4,7 +4,8 @@
  * public Action, which is invoked only when it has been assigned. The Home button opens or shuts
  * the other seven menu buttons with DOTween sequences. _isBottomMenuTweening makes Home ignore
  * clicks until the running sequence's final callback clears it. The notice strip is a coroutine
- * that slides the label left and re-reads the text stored by SetNotice on each step.
+ * that slides the label left, one unit per step by default or at a speed in units per second set
+ * through SetNoticeSpeed, and re-reads the text stored by SetNotice on each step.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,16 @@
         /// started.
         /// </summary>
         IEnumerator m_updateNoticeRoutine;
+        /// <summary>
+        /// Scroll speed of the notice label in local units per second. Zero or less keeps the
+        /// original behaviour of one unit per coroutine step, which follows the frame rate.
+        /// </summary>
+        private float _noticeSpeed;
+        /// <summary>
+        /// Longest gap between two steps that speed-based scrolling honours, so a stall such as a
+        /// paused app does not throw the label far across the mask in one jump.
+        /// </summary>
+        private const float MaxNoticeStepTime = 0.1f;
 
         public HallInfoView(RectTransform transform) : base(transform)
         {
@@ -208,7 +219,8 @@
 
         /// <summary>
         /// Uses UpdateNoticePosition's default 0.01 s step; the enumerator is stored before
-        /// starting so StopBulletNotice can stop it later.
+        /// starting so StopBulletNotice can stop it later. How far each step moves depends on
+        /// SetNoticeSpeed, which may be called before or after starting.
         /// </summary>
         public void StartBulletNotice()
         {
@@ -227,6 +239,26 @@
                 StopCoroutine(m_updateNoticeRoutine);
                 m_updateNoticeRoutine = null;
             }
+        }
+
+        /// <summary>
+        /// Sets how fast the notice scrolls, in local units per second, so the pace no longer
+        /// depends on the frame rate. Zero or a negative value returns to one unit per step; NaN
+        /// and infinite values are treated as zero. A running coroutine picks the new speed up on
+        /// its next step, so no restart is needed.
+        /// </summary>
+        public void SetNoticeSpeed(float unitsPerSecond)
+        {
+            if (float.IsNaN(unitsPerSecond) || float.IsInfinity(unitsPerSecond))
+            {
+                unitsPerSecond = 0f;
+            }
+            _noticeSpeed = unitsPerSecond;
+        }
+
+        public float GetNoticeSpeed()
+        {
+            return _noticeSpeed;
         }
 
         /// <summary>
@@ -267,15 +299,23 @@
         }
 
         /// <summary>
-        /// Loops until stopped, moving the label 1 unit left per step. WaitForSeconds resumes no
-        /// sooner than the next frame, so a step shorter than a frame gives at most one move per
-        /// frame and the speed follows the frame rate.
+        /// Loops until stopped, moving the label left on each step. With no speed set it moves 1
+        /// unit per step; WaitForSeconds resumes no sooner than the next frame, so a step shorter
+        /// than a frame gives at most one move per frame and the speed follows the frame rate.
+        /// With a positive speed set by SetNoticeSpeed it moves speed times the time actually
+        /// elapsed since the previous step, capped at MaxNoticeStepTime, so the pace is the same
+        /// at any frame rate.
         /// </summary>
         public IEnumerator UpdateNoticePosition(float deltaTime = 0.01f)
         {
+            float lastStepTime = Time.time;
             while (true)
             {
                 yield return new WaitForSeconds(deltaTime);
+
+                float now = Time.time;
+                float elapsed = now - lastStepTime;
+                lastStepTime = now;
 
                 // Widths are read again on every step, so a longer or shorter notice text moves
                 // the wrap point at once.
@@ -294,10 +334,23 @@
                     // SetNotice becomes visible while scrolling.
                     _labelNotice.text = GetNotice();
                     Vector3 pos = _labelNotice.transform.localPosition;
-                    pos.x -= 1;
+                    pos.x -= GetNoticeStep(elapsed);
                     _labelNotice.transform.localPosition = pos;
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance the label moves on one step: 1 unit when no positive speed is set, otherwise
+        /// the speed times the elapsed time clamped to [0, MaxNoticeStepTime].
+        /// </summary>
+        private float GetNoticeStep(float elapsed)
+        {
+            if (_noticeSpeed <= 0)
+            {
+                return 1;
+            }
+            return _noticeSpeed * Mathf.Clamp(elapsed, 0f, MaxNoticeStepTime);
         }
 
         /// <summary>
